When the Android system recreates the new-order screen, for example after the app was killed in the background or after a system setting such as the language changed, the unit, paint and manufacturer the user picked are lost. The typed fields come back, but the entry again has no unit, paint or manufacturer, and the three buttons lose the chosen value. The save button can then be in a different state than before. The three picks should survive a recreation just like the typed text does. A pick the presenter no longer offers should simply stay unpicked.

The screen builds a fresh OrderEntry with a fresh Item in OnCreate every time it runs. The three text fields for description, volume and amount write into that entry through TextChanged handlers, and so does the specification field. The three pickers write through callbacks passed to ShowPicker. The unit callback sets orderEntry.Item.BaseUnitId and writes "Eenheid - {name}" on its button. The paint and manufacturer callbacks set Item.Paint and Item.Manufacturer and label their buttons the same way. Nothing is written to the Bundle. OnCreate takes the bundle only to hand it to base.OnCreate.

The fixed portrait orientation keeps rotation from recreating the activity, but it does not rule out recreation. Process death in the background recreates it, and so do configuration changes other than orientation. When that happens, the edit texts probably restore their own text. An EditText freezes its text by default and sets it again after OnCreate, and that fires TextChanged, so the handlers refill the entry. The picks have no such path. They live only in orderEntry.Item and in the button labels, and a Button does not freeze its text. After a recreation the entry has a default BaseUnitId and no Paint or Manufacturer, and the buttons show their layout labels again.

Here is an example. Suppose the user types "Grondverf" and "2,5", picks a unit named "Liter" and paint "Paint", and then the process is killed. Today the screen comes back with "Grondverf" and "2,5" in the fields. The unit button reads whatever the layout defines, and Item.Paint is null. Whatever the presenter decides in Refresh is based on that half-empty entry. After the change, the bundle carries "Liter" and "Paint". OnCreate looks them up and writes BaseUnitId, Paint and both button labels exactly as a pick would, and then Refresh runs on the complete entry.

The first question is what to store. The obvious choice would be BaseUnitId itself, but I only know it as whatever type IItemProperty.Id has, and a Bundle needs a concrete type for each value. The name is different. Each callback already passes value.Name into string.Format, and it assigns Name to Item.Paint and Item.Manufacturer, so I treat it as a string. I store the name and, on restore, ask the presenter again through presenter.GetPickerValues<T>() for the value with that name. That has a second benefit: the restored pick is an object the presenter really offers, not a stale copy.

To write a restored pick the same way as a live one, I turn the three inline lambdas into the methods ApplyUnit, ApplyPaint and ApplyManufacturer. Each takes an IItemProperty, so ShowPicker accepts them as its Action<IItemProperty> unchanged. Besides what the lambdas did, each method records the picked name in a field: pickedUnitName, pickedPaintName or pickedManufacturerName. The unit comment about BaseUnitId and packages moves along with the unit code. The click handlers shrink to one ShowPicker call each, with the same titles as before.

OnSaveInstanceState calls the base first and then puts the three names under fixed keys. A name that was never picked is null, and PutString with null is fine: GetString then returns null on restore, and the restore helper returns early for null. These keys live only in the saved instance state. No server or stored file sees them, so nothing outside the screen depends on their spelling.

Restoring happens in OnCreate, after the presenter exists and the entry and handlers are set up, and before the final Refresh. RestorePicks calls a generic RestorePick<T> for each of the three keys. It uses the same T constraint as ShowPicker, so the presenter call is identical. It matches on Name with FirstOrDefault and applies the value only if one is found. If the presenter no longer offers "Liter", the unit stays unpicked, which is the same state as a fresh screen for that field. Guessing a replacement would be worse than asking the user again.

The closing Refresh of OnCreate now runs after the restore, so the save button state is computed on the restored picks. Its comment says it is for "the empty entry", which is no longer always true, so I reword it. The text fields are probably restored after OnCreate and call Refresh themselves through TextChanged, so the button ends in the state of the full entry. The specification is read once in OnCreate, before its EditText restores its text. Its TextChanged handler then picks up the restored text, so I leave that part as it is.

The Item is still new after a recreation, so its Id and the ItemId copied from it change. Nothing has been saved at that point, so no stored record points at the old Id. The comment on the fresh Item should say this explicitly rather than imply the screen is only ever built once, so I extend it. Carrying the old Id over would mean touching how Item creates its Id, which this screen should not decide.

NewItemRegistrationEntryActivity derives from this class and overrides InitializePresenter and NavigateToOrder. Because the restore goes through presenter.GetPickerValues<T>() on the presenter that InitializePresenter returned, a subclass presenter also decides what can be restored. The new fields and helpers are private and the public members keep their signatures, so the subclass still compiles. If it overrides OnSaveInstanceState itself, it probably calls the base. That still has to be checked, because without the base call the picks would not be saved for that screen.

One case stays outside this change: a recreation while the picker list is open. ItemPropertySelectionFragment is built with a title, values and a callback, and the system probably cannot rebuild it that way. That belongs to the fragment and its back-stack handling, not to keeping the picks.

I also update the class summary to say that the picks survive a recreation, since that is now part of what the screen promises.

A test should pick all three values, save the instance state, and create the activity again from that bundle. It should then check BaseUnitId, Paint, Manufacturer and the three button labels. It should check that a name missing from GetPickerValues leaves that field untouched while the others are restored. It should check that a bundle with no picks gives the same state as a first start. Finally, it should check that a live pick still leads to Refresh through ShowPicker's callback, exactly as before.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Orders an item the search does not know: description, unit, paint, manufacturer, volume, amount and
-	/// specification. NewItemRegistrationEntryActivity books such an item with it.
+	/// specification. NewItemRegistrationEntryActivity books such an item with it. The picked unit, paint and
+	/// manufacturer survive a recreation of the activity; the edit texts keep their own text.
 	/// </summary>
 	[Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class NewOrderEntryActivity : BaseFragmentActivity, IOrderEntryPresenter
@@ -23,6 +24,16 @@
 		private OrderEntryPresenter presenter;
 		private OrderEntry orderEntry;
 
+		// Keys under which the picked unit, paint and manufacturer survive a recreation of the activity.
+		private const string UnitKey = "NewOrderEntry.Unit";
+		private const string PaintKey = "NewOrderEntry.Paint";
+		private const string ManufacturerKey = "NewOrderEntry.Manufacturer";
+
+		// Names of the values picked so far; null while nothing has been picked.
+		private string pickedUnitName;
+		private string pickedPaintName;
+		private string pickedManufacturerName;
+
 		public NewOrderEntryActivity() { }
 
 		/// <summary>
@@ -41,7 +52,8 @@
 			SetContentView(Resource.Layout.NewOrderEntry);
 
 			presenter = InitializePresenter();
-			// A fresh Item per screen. ItemId copies the new item's Id as text, so the entry
+			// A fresh Item per screen, also when the activity is recreated: nothing is saved yet, so
+			// a new Id costs nothing. ItemId copies the new item's Id as text, so the entry
 			// points at this item before anything is saved.
 			orderEntry = new OrderEntry { Item = new Item() };
 			orderEntry.ItemId = orderEntry.Item.Id.ToString();
@@ -62,10 +74,27 @@
 			Extensions.SetClick(Resource.Id.btnBackAddOrderEntryDetail, this, HandleBackClick);
 			Extensions.SetClick(Resource.Id.btnSaveAddOrderEntryDetail, this, HandleSaveClick);
 
-			// Lets the presenter set the save button for the empty entry before any input.
+			// After a recreation the picks come back from the bundle; the edit texts restore their
+			// own text later and report it through TextChanged.
+			if (bundle != null)
+			{
+				RestorePicks(bundle);
+			}
+
+			// Lets the presenter set the save button for the entry as it stands before any further input.
 			Refresh();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Only the picks are kept here; the edit texts save their own text.
+			outState.PutString(UnitKey, pickedUnitName);
+			outState.PutString(PaintKey, pickedPaintName);
+			outState.PutString(ManufacturerKey, pickedManufacturerName);
+		}
+
 		private void Refresh()
 		{
 			presenter.Refresh(orderEntry);
@@ -73,30 +102,43 @@
 
 		private void HandleUnitClick(object sender, EventArgs e)
 		{
+			ShowPicker<BaseUnit>("Eenheid", ApplyUnit);
+		}
+
+		private void HandlePaintClick(object sender, EventArgs e)
+		{
+			ShowPicker<Paint>("Paint/Nonpaint", ApplyPaint);
+		}
+
+		private void HandleManufacturerClick(object sender, EventArgs e)
+		{
+			ShowPicker<Manufacturer>("Fabrikant", ApplyManufacturer);
+		}
+
+		/// <summary>
+		/// Writes a picked unit into the entry and onto its button. Used by the picker and when a
+		/// recreated activity restores the earlier pick.
+		/// </summary>
+		private void ApplyUnit(IItemProperty baseUnit)
+		{
 			// The unit of the order request is the base unit (BaseUnitId); a package is volume and unit together
-			ShowPicker<BaseUnit>("Eenheid", baseUnit =>
-			{
-				orderEntry.Item.BaseUnitId = baseUnit.Id;
-				Extensions.SetText(Resource.Id.btnUnitNewOrderEntry, this, string.Format("Eenheid - {0}", baseUnit.Name));
-			});
-		}
-
-		private void HandlePaintClick(object sender, EventArgs e)
-		{
-			ShowPicker<Paint>("Paint/Nonpaint", paint =>
-			{
-				orderEntry.Item.Paint = paint.Name;
-				Extensions.SetText(Resource.Id.btnPaintNewOrderEntry, this, string.Format("Paint/Nonpaint - {0}", paint.Name));
-			});
-		}
-
-		private void HandleManufacturerClick(object sender, EventArgs e)
-		{
-			ShowPicker<Manufacturer>("Fabrikant", manufacturer =>
-			{
-				orderEntry.Item.Manufacturer = manufacturer.Name;
-				Extensions.SetText(Resource.Id.btnManufacturerNewOrderEntry, this, string.Format("Fabrikant - {0}", manufacturer.Name));
-			});
+			orderEntry.Item.BaseUnitId = baseUnit.Id;
+			pickedUnitName = baseUnit.Name;
+			Extensions.SetText(Resource.Id.btnUnitNewOrderEntry, this, string.Format("Eenheid - {0}", baseUnit.Name));
+		}
+
+		private void ApplyPaint(IItemProperty paint)
+		{
+			orderEntry.Item.Paint = paint.Name;
+			pickedPaintName = paint.Name;
+			Extensions.SetText(Resource.Id.btnPaintNewOrderEntry, this, string.Format("Paint/Nonpaint - {0}", paint.Name));
+		}
+
+		private void ApplyManufacturer(IItemProperty manufacturer)
+		{
+			orderEntry.Item.Manufacturer = manufacturer.Name;
+			pickedManufacturerName = manufacturer.Name;
+			Extensions.SetText(Resource.Id.btnManufacturerNewOrderEntry, this, string.Format("Fabrikant - {0}", manufacturer.Name));
 		}
 
 		/// <summary>
@@ -114,6 +156,31 @@
 			transaction.Commit();
 		}
 
+		/// <summary>
+		/// Puts back the unit, paint and manufacturer picked before the activity was recreated. A
+		/// name the presenter no longer offers stays unpicked, as on a fresh screen.
+		/// </summary>
+		private void RestorePicks(Bundle bundle)
+		{
+			RestorePick<BaseUnit>(bundle.GetString(UnitKey), ApplyUnit);
+			RestorePick<Paint>(bundle.GetString(PaintKey), ApplyPaint);
+			RestorePick<Manufacturer>(bundle.GetString(ManufacturerKey), ApplyManufacturer);
+		}
+
+		private void RestorePick<T>(string name, Action<IItemProperty> apply) where T : IItemProperty, new()
+		{
+			if (name == null)
+			{
+				return;
+			}
+
+			var value = presenter.GetPickerValues<T>().Cast<IItemProperty>().FirstOrDefault(v => v.Name == name);
+			if (value != null)
+			{
+				apply(value);
+			}
+		}
+
 		private void HandleSaveClick(object sender, EventArgs e)
 		{
 			presenter.Save(orderEntry);
